The empty input readiness can only be asked about one cell index at a time, and the answer is always no. Code that handles a whole stretch of data cells must therefore put the same question for every cell to learn that none is input-ready. We want it to answer for a range of cells in one call, both as a search for the next input-ready cell and by filling a caller's array of flags. Code in the same assembly holding some input readiness should also be able to tell whether it is this empty one. Single-cell answers must stay as they are.

The class states its own position clearly: on INA the client is responsible for the data maintenance, so supportsPlanning returns false for every index it is given. That is a fact about the whole result, yet the only way to get at it is one index at a time. The knowledge that the answer never depends on the index sits in a comment, where a caller cannot use it.

The need shows as soon as somebody works with many cells. The data value axis stores InaInputReadinessEmpty.INSTANCE as its input readiness, and an axis of data values probably has a great many cells. Anything that wants to know which of them are open for entry has to loop, and for this implementation every pass of that loop returns the same false. A single call is cheap, but the loop has to be written and read everywhere it is needed, and it hides the fact that the outcome is fixed.

I see two natural shapes for a range question. One is a search: give me the next input-ready index between two bounds. The other is a bulk answer: write the flags for a block of cells into my array. The search suits code that only acts on open cells, the bulk form suits code that carries a flag per cell. Both are tiny here, so I want nextPlanningIndex and fillPlanning side by side, with supportsPlanning(int) pointing to them in its comment.

For the search I need a value that means nothing was found. I make it a named public constant, NO_PLANNING_INDEX, equal to -1, which cannot be mistaken for a cell position. Returning toIndex instead would also work, but then the caller has to compare against its own bound, and an empty range would give a result that looks like a real position. A plain boolean for the range would be shorter still, but it says less than an index does, and a caller that wants the position would be back to looping.

For the bulk form I let the caller own the array and pass an offset and a length. Returning a fresh array would be simpler to call, but it allocates for an answer that is all false, and it does not help someone who reuses a buffer. Array.Clear does exactly what is wanted, since the cleared value of a bool is false. It matters that the entries really are written and not merely assumed to be false, because a reused buffer may still hold true from earlier use.

These two methods live on the concrete class, while a holder may well have only an IInaInputReadiness in hand. So there also has to be a way to recognise the empty readiness, which is what isClientMaintained does by comparing with INSTANCE. Extending the interface would be the more general route, but it would oblige every other implementer to follow, and that is more than this need justifies. I keep the method internal, because the question probably arises among the result set classes, and because a public signature would demand that the interface itself is public, which I would have to check first.

Take cells 0 to 3 and a buffer holding true, true, false, true. At present the caller asks supportsPlanning(0) through supportsPlanning(3), gets false four times and stores each answer itself. With the new methods nextPlanningIndex(0, 4) gives -1 at once, and fillPlanning(buffer, 0, 4) leaves four times false. With fillPlanning(buffer, 1, 2) only positions 1 and 2 are written, so the buffer reads true, false, false, true.

The edges follow the tolerance already there. supportsPlanning accepts any index, negative ones included, so nextPlanningIndex does not judge its bounds either: an empty or reversed range simply holds no input-ready cell. fillPlanning is different because it touches memory, and there I leave the complaint about a missing array or a block outside it to Array.Clear. isClientMaintained answers false for null, since an absent readiness makes no statement about who maintains the data.

A test should pin down that the search returns NO_PLANNING_INDEX for an ordinary, an empty and a reversed range, that filling a middle block resets exactly that block, and that isClientMaintained is true for INSTANCE but false for null and for another implementation. It should also keep asserting that supportsPlanning(int) is false, because its body stays untouched and existing callers depend on it. The new constant is a plain int and not a further enum constant, so it brings no new name for valueOf to resolve.

@@ -6,7 +6,8 @@
 {
 	
 	/// <summary> Empty implementation of input readiness. On INA the client is responsible for the data 
-	/// maintenance.
+	/// maintenance. Besides the question for a single cell, this class answers for a range of
+	/// cells and for a readiness as a whole, so that readers need not visit cell after cell.
 	/// <br/>
 	/// <br/>
 	/// @since SAP NetWeaver 7.40 SP 00
@@ -27,6 +28,11 @@
 		
 		private static InaInputReadinessEmpty[] constants;
 		
+		/// <summary>
+		/// Result of <code>nextPlanningIndex</code> when the range holds no input-ready cell.
+		/// </summary>
+		public const int NO_PLANNING_INDEX = -1;
+		
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private InaInputReadinessEmpty(string name, int ordinal):base(name, ordinal)
@@ -35,11 +41,42 @@
 		}
 		/// <summary>
 		/// Always false for every index, so no cell is ever reported as input-ready and data entry
-		/// stays with the client.
+		/// stays with the client. For many cells at once use <code>nextPlanningIndex</code> or
+		/// <code>fillPlanning</code>.
 		/// </summary>
 		public bool supportsPlanning(int index)
 		{
 			return false;
+		}
+		
+		/// <summary>
+		/// Searches a range of cells for the next input-ready one. There is none on INA, whatever
+		/// the bounds are; an empty or reversed range is accepted as well.
+		/// </summary>
+		/// <param name="fromIndex">first index of the range
+		/// </param>
+		/// <param name="toIndex">index after the last one of the range
+		/// </param>
+		/// <returns> always <code>NO_PLANNING_INDEX</code>
+		/// </returns>
+		public int nextPlanningIndex(int fromIndex, int toIndex)
+		{
+			return NO_PLANNING_INDEX;
+		}
+		
+		/// <summary>
+		/// Writes the input readiness of a block of cells into the given flags. Every flag of the
+		/// block becomes false, also when the array is reused; flags outside it are not touched.
+		/// </summary>
+		/// <param name="target">array that receives the flags
+		/// </param>
+		/// <param name="offset">position of the first flag to write
+		/// </param>
+		/// <param name="length">number of flags to write
+		/// </param>
+		public void fillPlanning(bool[] target, int offset, int length)
+		{
+			Array.Clear(target, offset, length);
 		}
 		
 		/// <summary>Returns an array containing the constants of this enum type, in
@@ -71,6 +108,16 @@
 			// Only the name "INSTANCE" resolves; any other name throws.
 			return (InaInputReadinessEmpty) Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(InaInputReadinessEmpty).TypeHandle), s);
 		}
+		
+		/// <summary>
+		/// Tells whether the given readiness is the empty one, which means that the client maintains
+		/// the data and no cell has to be asked. A missing readiness (null) yields false.
+		/// </summary>
+		internal static bool isClientMaintained(IInaInputReadiness readiness)
+		{
+			return readiness == InaInputReadinessEmpty.INSTANCE;
+		}
+		
 		static InaInputReadinessEmpty()
 		{
 			// Creates the instance first because the constants array is filled through the
